The node help command in the pattern editor is disabled for any node whose type has no help page of its own. "ControlInfoValue" and "ControlInfoValues" nodes are in this position, as is every type that is not listed. The user gets nothing there, even when the node sits inside one that is documented.

For such a node the command should be enabled and open the page of the nearest enclosing node that has one. Nodes with their own page must keep opening exactly that page. The command should stay disabled only when no page exists at any level.

Today the command gets its page id from a single lookup. Query calls GetNodePageId with BaseElement and enables the command when the result is not -1, and Exec makes the same call and returns early on -1. The lookup switches on the name of the element's specification and answers for that one name only. Nothing looks at what the element sits in, apart from one special case for "Attribute".

The result is a dead command on nodes that are plainly part of something documented. "ControlInfoValues" and "ControlInfoValue" are listed in the switch only to return -1, and the default branch does the same for every name the switch does not know. The value -1 really means that this type has no page of its own, but both callers read it as meaning there is no help to offer. That gap between the two meanings is the fault.

The pattern instance is a tree, and the file already relies on that: the "Attribute" case reads Parent.Specification.Name to choose between two pages. So the natural repair is to keep asking, level by level, until some element has a page. The nearest one wins, because it is the most specific description available. A value node inside a "ControlInfo" is then explained by the page of that "ControlInfo", which is where I would expect a reader to look first.

The cheaper alternative is to give the two value names the "ControlInfo" id directly in the switch. I decide against it because it only mends two names. Any type later added to the specification without a switch entry falls into the default branch and is dead again, whereas walking outwards covers it without anyone touching this table. It also keeps the table honest: an id beside a name still means that the page is about that name.

There is a second flaw that the walk would run straight into. GetNodePageId takes an element as its parameter, but the "Attribute" case ignores it and reads BaseElement.Parent. This is harmless today, since both callers pass BaseElement. Once the lookup is asked about an enclosing element, it would examine the parent of the selected node instead of the parent of the "Attribute", and could pick the wrong one of the two pages.

I therefore let the lookup work on two names, the specification name and the name of the parent's specification, and make it static. It then has no way to reach BaseElement, so that mistake cannot come back. The walk itself goes into a separate method, FindHelpPageId, which starts at the given element, asks the lookup, and moves to the parent while the answer is -1. Query and Exec both call it, so the enabled state and the page that opens still come from the same computation.

Take a "ControlInfoValue" whose parent is "ControlInfoValues", itself inside a "ControlInfo"; the names suggest that this is the usual nesting. Under the present lines the lookup returns -1, Query sets Disabled and Exec starts nothing. Under the new ones the first two levels give -1, the third gives 20028, the command is enabled, and Exec opens the link for 20028.

A second example shows why the parent name matters. Suppose an unlisted node sits inside an "Attribute" whose own parent is "Attributes". Today that node gives -1. With the walk alone and the old condition left as it is, the "Attribute" step would look at the parent of the selected node, find "Attribute" rather than "Attributes", and return 19988. With the parent name passed in, the comparison is against "Attributes" and the answer is 20007, the same page that selecting the "Attribute" itself opens.

Nodes that already have a page are unaffected, because the first lookup answers and the loop ends there. A "Group" still gives 19922, and an "Attribute" still gives 20007 under "Attributes" and 19988 under any other parent. That is the main compatibility promise, since those links are the ones people already use.

The walk has to stop at the top of the tree. I take a null Parent as the sign of the outermost element, pass null as the parent name in that case, and return whatever the lookup said, including -1. One side effect is that an "Attribute" with no parent would now get 19988, where the present condition would fail on the missing parent; that arrangement probably never occurs in a real instance. It still has to be checked that the outermost element does report a null Parent, and that every element on the way up carries a Specification.

The walk can also end on a fairly general page. If nothing close to the node is documented but the outermost node is, the user lands on the page for the whole. I considered stopping short of the top, but that would need a rule about which pages are too general, and nothing in this code supports drawing such a line. An overview page is more use than a greyed-out command, and Disabled remains the answer when the entire chain comes back with -1.

Several comments state the old rule and would become false. The header says the command is enabled exactly when the node has a mapped page, and the summary on Query says an unlisted name is disabled. Both need to describe the search outwards. The remark on the two value names should say that they have no page of their own, not that they give no help, and the default branch deserves the same clarification, because -1 from the lookup is no longer the final word. The -1 check in Exec stays, as the whole search can still fail.

A test should pin down four things: a node with its own page keeps it even when its parent has a different one; a value node inside a "ControlInfo" gives 20028, whether directly inside it or one level further down; an unlisted node under an "Attribute" gives 20007 or 19988 according to the parent of that "Attribute"; and a chain with no page at any level leaves the command Disabled, with Exec starting nothing. The third is the one most worth having, because it fails if the parent check ever goes back to the selected node.

@@ -1,9 +1,10 @@
 /*
- * Maps the selected pattern editor node to a help page id and opens that page. Query and Exec each
- * compute the id from the current BaseElement through GetNodePageId, so the command is enabled
- * exactly when the node has a mapped page. Running it opens the link built from that id. The value
- * -1 marks nodes without help: it disables the command and makes Exec return without starting
- * anything.
+ * Maps the selected pattern editor node to a help page id and opens that page. A node without a
+ * page of its own uses the page of the nearest enclosing node that has one. Query and Exec each
+ * compute the id from the current BaseElement through FindHelpPageId, so the command is enabled
+ * exactly when the node or something around it has a mapped page. Running it opens the link built
+ * from that id. The value -1 means that no page was found: as the result of the whole search it
+ * disables the command and makes Exec return without starting anything.
  */
 using System.Diagnostics;
 
@@ -30,19 +31,20 @@
         }
 
         /// <summary>
-        /// Enables the command only when the current node maps to a page. For example, a "Group"
-        /// node yields 19922 and is enabled, while an unlisted specification name yields -1 and is
-        /// disabled.
+        /// Enables the command only when the current node, or a node that encloses it, maps to a
+        /// page. For example, a "Group" node yields its own page 19922, while a "ControlInfoValue"
+        /// node has no page of its own and yields 20028 from the "ControlInfo" around it. The
+        /// command is disabled when no page is found up to the outermost node.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(BaseElement);
+            int pageId = FindHelpPageId(BaseElement);
 
             status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
         }
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(BaseElement);
+            int pageId = FindHelpPageId(BaseElement);
 
             // Exec recomputes the id instead of relying on an earlier Query result, so it needs
             // its own -1 check.
@@ -52,10 +54,38 @@
             // The link is built from the page id, and Process.Start asks the system to open it.
             Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
         }
-        private int GetNodePageId(PatternInstanceElement baseElement)
+
+        /// <summary>
+        /// Finds the help page for an element: its own page when it has one, otherwise the page of
+        /// the nearest enclosing element that has one. Returns -1 when neither the element nor
+        /// anything around it has a page.
+        /// </summary>
+        private static int FindHelpPageId(PatternInstanceElement element)
         {
-            string specificationName = baseElement.Specification.Name;
+            string specificationName = element.Specification.Name;
+            var parent = element.Parent;
 
+            while (true)
+            {
+                // The outermost element has no parent, so it has no parent name either.
+                string parentName = parent != null ? parent.Specification.Name : null;
+                int pageId = GetNodePageId(specificationName, parentName);
+
+                if (pageId != -1 || parent == null)
+                    return pageId;
+
+                // No page at this level: go on with the enclosing element.
+                specificationName = parentName;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Maps one specification name to its own page, or to -1 when it has none. The parent name
+        /// is that of the element being mapped, which need not be the selected one.
+        /// </summary>
+        private static int GetNodePageId(string specificationName, string parentName)
+        {
             switch (specificationName)
             {
                 case "Group":
@@ -65,7 +95,7 @@
                 case "Attribute":
                     // An "Attribute" whose parent's specification is "Attributes" gets 20007, and
                     // under any other parent it gets 19988.
-                    if (BaseElement.Parent.Specification.Name != "Attributes")
+                    if (parentName != "Attributes")
                         return 19988;
                     else
                         return 20007;
@@ -83,8 +113,9 @@
                     return 20590;
                 case "LevelFreeStyle":
                     return 20589;
-                // These two names are listed explicitly but give the same no-help result as
-                // unknown names.
+                // These two names have no page of their own. They are listed explicitly but give
+                // the same result as unknown names, so the search goes on with the enclosing
+                // element.
                 case "ControlInfoValues":
                 case "ControlInfoValue":
                     return -1;
@@ -117,6 +148,7 @@
                 case "BCVariable":
                     return 21163;
 
+                // An unknown name has no page of its own, but an enclosing element may have one.
                 default:
                     return -1;
             }
